In the character book, an evolution group with more characters than one icon row has slots loses the rest: they are silently left out of the tier section, so the player can neither see nor click them. We want every character in a group to appear, with a long group continuing on further rows beneath its first one. Later groups should move down to make room, and the section height that SetFrame returns should cover the extra rows. Sections whose groups all fit on one row must look and measure exactly as they do today.

SetFrame makes exactly one row object per evolution group and walks the group's characters with the index _j, which doubles as the slot index into m_vItem. The check that m_vItem.Length is greater than _j keeps the array access safe, but its only effect on a long group is to skip everything past the last slot. The comment above it says so openly. Nothing signals the loss, so a book section can look complete while characters are missing from it.

The cause is that three different things share one number. The group index _i stands for the row index when the position is computed, the character index _j stands for the slot index, and the number of groups stands for the number of rows when the height is computed. All of that holds only while a group needs no more than one row. To let a group spill over I have to separate them: a running count of rows for the whole section, and a slot position that starts again at zero whenever a row begins.

Suppose the row prefab has five slots and a tier has two groups, one of seven characters and one of three. Today the first row sits at 118 and shows five characters, the sixth and seventh are skipped, the second group's row sits at 278, and the height is 118 + 110 + 160, which is 388. With the new behaviour the first group fills the row at 118 and puts its last two characters in a row at 278, the second group moves to 438, and the height becomes 548.

The opposite case matters just as much. With groups of five and three on the same prefab, each group takes one row, the row count equals the group index every time a group starts, and the positions stay at 118 and 278 with a height of 388. An empty section still gives 118 + 110 - 160, or 68, because the row count is zero exactly when the group count is. So any section that fits today keeps its layout and its returned height.

I considered enlarging the row instead, either with more slots in the prefab or by cloning slots at runtime. More slots only move the limit, and cloning would mean inventing horizontal positions that this class has no knowledge of. Repeating the existing row reuses the spacing already in GROUP_ADD_POS. It also means I need not assume a slot count anywhere, since m_vItem.Length is read from the row itself.

Continuation rows have to be direct children of the section object, just as first rows are. The book's click handling finds the section by going two parents up from the clicked icon and asking there for BookCharacterListItem, then requests the group through GetEvolutionGroup. Nesting a continuation row under the first row of its group would break that lookup for precisely the characters this change brings in. Creating every row through one small helper that calls NGUITools.AddChild with the section's own gameObject keeps the depth the same for all of them, and keeps the position formula in one place.

The moment at which a new row starts needs care. I add it only when another character is waiting and the current row is full, not as soon as the last slot is used. A group of exactly five on a five-slot row therefore gets no empty row after it. A row with no slots at all is the other boundary: treating it as full would add a useless row for every character. Requiring that at least one slot has been used before a row counts as full avoids that, and the existing length check then skips the characters as it does now.

The per-icon work stays as it is and merely runs for more characters: SetItem, activation, the book check, the new mark, the select group state and the click listener. What changes is that the slot is addressed by its own index while the character comes from the group list. The slot index advances only after a slot has been filled. Unused slots at the end of a continuation row are left untouched, the same treatment the end of a short row gets today. The explicit SetActive(true) suggests the prefab keeps slots inactive until they are used, though that is worth a look in the prefab.

The return value has to follow the row count, otherwise the list that places sections by the height from SetFrame would draw the next tier over the continuation rows. The comment with the worked heights speaks of groups, which would become wrong for a long group, so it should speak of rows. The description at the top of the file also promises one row per group and needs the same correction.

A test should pin down the boundaries on a prefab with a known slot count: a group one short of full, exactly full, one over, and more than twice the slot count. For each it should check the number of row children, their vertical positions, the returned height and that every character has landed in an active slot. A case with a long group first and a short one after it confirms that the later group moves down, and a click on an icon in a continuation row should still find its evolution group.

@@ -1,6 +1,7 @@
 /*
  * Builds one tier section of the character book. Characters are grouped by evolution group in
- * first-seen order, each group gets one row of icons stacked downward, and SetFrame returns the
+ * first-seen order. Each group gets a row of icons, and further rows when its characters outnumber
+ * the slots of one row. All rows are stacked downward, and SetFrame returns the
  * section height for placing what follows. GetEvolutionGroup then serves the grouped lists by
  * group id.
  */
@@ -55,7 +56,11 @@
 			}
 		}
 
-		GameObject _obj = null;
+		// Rows made so far in the whole section, and the next free slot of the current row.
+		int _rowCount = 0;
+		int _slot = 0;
+
+		List<CharacterTableManager.CTable> _group = null;
 		PlayerItemList _list = null;
 
 		UIEventListener _event = null;
@@ -64,44 +69,55 @@
 		
 		for( int _i=0; _i<evolutionGroup.Count; _i++ )
 		{
-			_obj = NGUITools.AddChild(gameObject, iconItem);
-			// Rows start 118 units down, then 160 more per row.
-			_obj.transform.localPosition = Vector3.down*(GROUP_ORIGINAL_POS+(_i*GROUP_ADD_POS));
+			_group = collectionGroup[evolutionGroup[_i]];
 
-			_list = _obj.GetComponent<PlayerItemList>();
+			_list = AddRow( _rowCount );
+			_rowCount++;
+			_slot = 0;
 
-			for( int _j=0; _j<collectionGroup[evolutionGroup[_i]].Count; _j++ )
+			for( int _j=0; _j<_group.Count; _j++ )
 			{
-				// Characters beyond the row's slot count are not shown.
-				if( _list.m_vItem.Length > _j )
+				// A full row continues on a new row below it. A row without any slots never counts
+				// as full, so it does not add a row for every character.
+				if( _slot > 0 && _slot >= _list.m_vItem.Length )
 				{
-					_list.m_vItem[_j].SetItem( collectionGroup[evolutionGroup[_i]][_j], 1);
-					_list.m_vItem[_j].gameObject.SetActive(true);
+					_list = AddRow( _rowCount );
+					_rowCount++;
+					_slot = 0;
+				}
 
-					_result = ClientDataManager.Instance.CheckBook_Info_Exist(collectionGroup[evolutionGroup[_i]][_j].id);
+				if( _list.m_vItem.Length > _slot )
+				{
+					_list.m_vItem[_slot].SetItem( _group[_j], 1);
+					_list.m_vItem[_slot].gameObject.SetActive(true);
+
+					_result = ClientDataManager.Instance.CheckBook_Info_Exist(_group[_j].id);
 
 					if( _result )
 					{
 						// new icon
-						_list.m_vItem[_j].SetNew( ClientDataManager.Instance.CheckBookNew(collectionGroup[evolutionGroup[_i]][_j].id));
+						_list.m_vItem[_slot].SetNew( ClientDataManager.Instance.CheckBookNew(_group[_j].id));
 					}
 
 					// select group
-					_list.m_vItem[_j].SetSelectGroup(!_result);
+					_list.m_vItem[_slot].SetSelectGroup(!_result);
 
 					// The listener is added only when the slot has none, so the click handler is
 					// not attached twice.
-					if( _list.m_vItem[_j].gameObject.GetComponent<UIEventListener>() == null )
+					if( _list.m_vItem[_slot].gameObject.GetComponent<UIEventListener>() == null )
 					{
-						_event = _list.m_vItem[_j].gameObject.AddComponent<UIEventListener>();
+						_event = _list.m_vItem[_slot].gameObject.AddComponent<UIEventListener>();
 						_event.onClick += LobbySceneScriptManager.Instance.m_BookEvent.OnCharacterIconClick;
 					}
+
+					_slot++;
 				}
 			}
 		}
 
-		// Height is 118 + 110 + 160 per extra row: three groups give 548, and zero groups give 68.
-		return GROUP_ORIGINAL_POS+CORRECTION_VALUE+(GROUP_ADD_POS*(evolutionGroup.Count-1));
+		// Height is 118 + 110 + 160 per extra row, continued rows included: three rows give 548,
+		// and zero rows give 68.
+		return GROUP_ORIGINAL_POS+CORRECTION_VALUE+(GROUP_ADD_POS*(_rowCount-1));
 	}
 
 	public bool GetEvolutionGroup( int evoID, out List<CharacterTableManager.CTable> list )
@@ -117,6 +133,17 @@
 		return collectionGroup.TryGetValue( evoID, out list );
 	}
 
+	// Every row is a direct child of this object, because the click handling looks for this
+	// component two parents above the icon.
+	private PlayerItemList AddRow( int rowIndex )
+	{
+		GameObject _obj = NGUITools.AddChild(gameObject, iconItem);
+		// Rows start 118 units down, then 160 more per row.
+		_obj.transform.localPosition = Vector3.down*(GROUP_ORIGINAL_POS+(rowIndex*GROUP_ADD_POS));
+
+		return _obj.GetComponent<PlayerItemList>();
+	}
+
 	private void OnDestroy()
 	{
 		titleLb = null;
